The review tests only follow the path where the shop replies and sets a review to Normal, so that it shows. Nothing checks the other outcome. If the shop closes a review in its first reply, the buyer should never see it on their own review page. The line should still count as reviewed: it no longer awaits a review and cannot be reviewed again. A later update should not be able to reopen it. Each new case also repeats the seeding of a buyer and the building of the buyer's page request, which should be shared.

The single test today covers a lot of ground. A shipped order's line is refused a review. A finished order's line awaits one until it is reviewed, and a second review of it is refused. The stored review starts as NotShow with the message and the goods name. Then the admin replies with Status.Normal, and a second update with Status.Close reports success but leaves the first reply and the Normal status in place. Last, the buyer turns the review anonymous. Every admin decision in that test ends in Normal, so only the path where a review is let through is ever checked.

The gap is the path where the shop rejects a review. Status.Close exists and is passed to UpdateShopOrderGoodsReviewsAsync, but only as the ignored second update. No test checks that a review closed on its first reply stays off the buyer's review page. No test checks what a closed review means for the awaiting list or for a second attempt to review. It also mirrors the existing check from the other side: a later update should not reopen a closed review, just as it could not close a shown one.

I want a separate fact rather than more steps in the existing one. The existing method already carries a long story, and the closed path needs its own seed, because a review can take only one first reply. Putting both outcomes in one method would need two seeds, two sign-ins and two admin passes, and a failure would be hard to place. A second [Fact] with its own OrderSeed keeps the two outcomes apart. That fits the collection fixture, which both tests share.

A second test repeats two bits of setup. One is creating an OrderSeed and inserting a Users row for its buyer, which the existing test already does twice back to back. The other is building a ShopOrderGoodsReviewsPageRequestDto for the seed's site and channel, first page of ten. I fold the first into a private async helper, BuyerAsync, that takes the order status, the order time and the buyer's name and returns the seed. I fold the second into a static builder, Mine, shaped like Review. I keep Mine as a request builder rather than a wrapper that awaits the page call. The awaiting helper names its PagedResultDto element type, and the review page's element type does not appear in this file, so returning the request avoids guessing a type.

The existing test then uses both helpers. The "张三" finished seed, dated a day back, and the "李四" shipped seed with DateTime.MinValue go through BuyerAsync with the same arguments. The local mine becomes Mine(seed). The two later calls that pass mine stay as they are. The data in the fixture is the same as before: one order seeded, then one Users row with that buyer's id and name, for each buyer.

The new test seeds a finished order for a third buyer, "王五", again dated a day back. It signs in as that buyer and creates the five-star review. Then it reads the stored row through _fixture.ListAsync<OrderGoodsReviews> filtered on ShopOrderGoodsId, the same way the first test does. The admin, resolved from the fixture as IShopOrderGoodsReviewsAdminAppService, replies "抱歉" with Status.Close and expects a true result. Then comes a second update with "再谢" and Status.Normal, also expected to report true, as in the existing test.

The checks after that are the point of the case. The buyer's own page, requested through Mine(seed), must be empty. The stored row, read again from the fixture, must hold Status.Close, so the reopening update did not take. AwaitingAsync(seed) must return no items, because a closed review still means the line was reviewed. Creating the same review again must return a false Result.

I read the status from the stored row and not from GetShopOrderGoodsReviewsAsync on purpose. That detail call is the buyer's view, and whether it hands back a review the shop has closed is a separate question that this case should not hang on. The entity's Status is already compared directly in the first test, so reading it again is safe ground.

Here is how the two examples play out. In the existing test, the first update with ("谢谢", Normal) makes the buyer's page hold one item whose BusinessReplyMessage is "谢谢", and the later ("再谢", Close) changes nothing. In the new test, the first update is ("抱歉", Close) and the later one is ("再谢", Normal). The buyer's page holds zero items, and the stored status reads Close, not Normal. The second update in the new case rests on the same behaviour the existing comment describes: once a reply is set, a later update reports success and leaves reply and status as they were. If the service ever made a closed review reopenable, this check would catch it.

A few edge points. The new buyer's name differs from the other two so each Users row stays distinct, though each seed probably brings its own UserId anyway. The sign-in is a using declaration for the whole method, as in the first test, because every buyer call after seeding runs as the same buyer. The admin calls run under that sign-in too, just as they do in the existing test.

The header comment at the top describes the admin's reply and status as deciding whether the review shows. It needs a sentence saying that a review closed on its first reply stays hidden and still counts as reviewed, so the description covers both tests. No other comment in the existing test becomes false.

@@ -3,7 +3,8 @@
  * service. OrderSeed creates one order with a single line; the fixture inserts user rows so that
  * the review can carry the buyer. The buyer's calls run under the buyer's sign-in: awaiting lines,
  * creating a review, the buyer's own review page, and changing the anonymous flag. The admin's
- * reply and status decide whether the review shows on that page.
+ * reply and status decide whether the review shows on that page; a review the shop closes on its
+ * first reply stays off that page for good, yet the line still counts as reviewed.
  */
 using QuaviNia.XTime.Enum;
 using QuaviNia.XTime.Shop.Domain.Users;
@@ -47,15 +48,32 @@
     private Task<Volo.Abp.Application.Dtos.PagedResultDto<ShopOrderGoodsNotReviewsPageResponseDto>> AwaitingAsync(OrderSeed seed) =>
         _service.ShopOrderGoodsNotReviewsPageAsync(new ShopOrderGoodsNotReviewsPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, PageIndex = 1, PageSize = 10 });
 
+    /// <summary>
+    /// The signed-in buyer's own review page in the seed's site channel, first page of ten.
+    /// </summary>
+    private static ShopOrderGoodsReviewsPageRequestDto Mine(OrderSeed seed) => new()
+    {
+        SiteCode = seed.Site, ChannelCode = seed.Channel, PageIndex = 1, PageSize = 10
+    };
+
+    /// <summary>
+    /// An order of one line in the given status and time, with a user row for its buyer under the
+    /// given name so that a review can carry the buyer.
+    /// </summary>
+    private async Task<OrderSeed> BuyerAsync(OrderStatus status, DateTime time, string name)
+    {
+        var seed = await OrderSeed.CreateAsync(_fixture, status, time);
+        await _fixture.InsertAsync(new Users(seed.UserId) { Name = name });
+        return seed;
+    }
+
     [Fact]
     public async Task A_completed_item_is_reviewed_once_and_the_review_shows_once_the_shop_lets_it()
     {
         // A finished order, dated a day back.
-        var seed = await OrderSeed.CreateAsync(_fixture, OrderStatus.Finish, DateTime.Now.AddDays(-1));
-        await _fixture.InsertAsync(new Users(seed.UserId) { Name = "张三" });
+        var seed = await BuyerAsync(OrderStatus.Finish, DateTime.Now.AddDays(-1), "张三");
         // A second buyer's order that is only shipped, not finished.
-        var shipped = await OrderSeed.CreateAsync(_fixture, OrderStatus.Shipped, DateTime.MinValue);
-        await _fixture.InsertAsync(new Users(shipped.UserId) { Name = "李四" });
+        var shipped = await BuyerAsync(OrderStatus.Shipped, DateTime.MinValue, "李四");
         using (_fixture.SignIn(shipped.UserId))
         {
             // A line whose order is only shipped cannot be reviewed.
@@ -74,7 +92,7 @@
         // The review is stored as NotShow, with the message as its content and the goods name
         // copied from the order line.
         Assert.Equal((Status.NotShow, "很甜", "苹果"), (review.Status, review.Content, review.GoodsName));
-        var mine = new ShopOrderGoodsReviewsPageRequestDto { SiteCode = seed.Site, ChannelCode = seed.Channel, PageIndex = 1, PageSize = 10 };
+        var mine = Mine(seed);
         // While the review is NotShow, the buyer's own review page is empty.
         Assert.Empty((await _service.ShopOrderGoodsReviewsPageAsync(mine)).Items);
 
@@ -95,4 +113,29 @@
         // The detail shows the anonymous flag, and the status is unchanged by that change.
         Assert.Equal((true, Status.Normal), (detail.IsAnonymous, detail.Status));
     }
+
+    [Fact]
+    public async Task A_review_the_shop_closes_on_its_first_reply_never_shows_and_stays_reviewed()
+    {
+        // A finished order, dated a day back, for a buyer of its own.
+        var seed = await BuyerAsync(OrderStatus.Finish, DateTime.Now.AddDays(-1), "王五");
+        using var _ = _fixture.SignIn(seed.UserId);
+        Assert.True((await _service.CreateShopOrderGoodsReviewsAsync(Review(seed))).Result);
+        var review = (await _fixture.ListAsync<OrderGoodsReviews>(x => x.ShopOrderGoodsId == seed.Goods.Id)).Single();
+
+        var admin = _fixture.Get<IShopOrderGoodsReviewsAdminAppService>();
+        // The admin replies and closes the review in the same call.
+        Assert.True((await admin.UpdateShopOrderGoodsReviewsAsync(review.Id, new UpdateShopOrderGoodsReviewsRequestDto { BusinessReplyMessage = "抱歉", Status = Status.Close })).Result);
+        // A later call reports success, but cannot reopen it: the first reply's status stays.
+        Assert.True((await admin.UpdateShopOrderGoodsReviewsAsync(review.Id, new UpdateShopOrderGoodsReviewsRequestDto { BusinessReplyMessage = "再谢", Status = Status.Normal })).Result);
+
+        // The closed review never shows on the buyer's own review page.
+        Assert.Empty((await _service.ShopOrderGoodsReviewsPageAsync(Mine(seed))).Items);
+        // The stored review is still Close.
+        Assert.Equal(Status.Close, (await _fixture.ListAsync<OrderGoodsReviews>(x => x.Id == review.Id)).Single().Status);
+        // Closed as it is, the line counts as reviewed: it no longer awaits a review,
+        Assert.Empty((await AwaitingAsync(seed)).Items);
+        // and a fresh review of it is refused.
+        Assert.False((await _service.CreateShopOrderGoodsReviewsAsync(Review(seed))).Result);
+    }
 }
